The fixed-width numeric writers in SNetWriter each repeat the same sequence: get the host-order bytes, swap them to network order, block-copy them into the buffer at the cursor, then advance the cursor by a width typed in by hand. The width appears twice in every method, so the copy count and the cursor step can drift apart unnoticed. The float and double writers also round-trip through a scratch array just to reinterpret their bits. The class should have one path for placing bytes and advancing the cursor, with the bytes on the wire left exactly as they are.

Every multi-byte writer follows the same pattern. Write(short), Write(ushort), Write(int), Write(uint), Write(long) and Write(ulong) call BitConverter.GetBytes on the result of IPAddress.HostToNetworkOrder, block-copy into m_Buff at m_Position, and then add 2, 4 or 8 to m_Position. Each width literal appears twice in each method: once as the BlockCopy count and once as the cursor step. Nothing ties the two together. If one of them were mistyped, a field would be half-written, or the next field would overwrite it. Because the writer has no size header of its own, the mistake would only show up on the reading side.

The unsigned overloads differ from the signed ones only by a cast to the signed type of the same width, because HostToNetworkOrder has only short, int and long overloads. So there are really three encodings, one per width, plus a raw copy used by bool and by the string body. I want one private routine that copies the first count bytes of an array to the cursor and advances the cursor by that same count. On top of it sit three private network-order routines, one each for short, int and long, and each of them names its width exactly once. The public overloads then say only how their value maps onto one of those three, and the ushort comment about keeping the bit pattern still sits next to the cast it describes.

Float and double are the clumsiest part today. Each allocates a scratch array, copies GetBytes into it, reads it back with ToInt32 or ToInt64, and then does the same swap-and-copy as the integer writers. The scratch copy adds nothing. GetBytes already returns a fresh array, so ToInt32 can read it directly. For double, BitConverter.DoubleToInt64Bits gives the same 64-bit pattern without any array. I am keeping GetBytes plus ToInt32 for float instead of SingleToInt32Bits, because that method is not available on every runtime this code may target, and the library surface the file already uses is safer. Both reinterpretations read and write in host order, so they agree with the old path on either endianness.

One detail in the cursor routine matters. m_Position is a ushort. The existing += 2 only compiles because 2 is a constant that converts to ushort implicitly. With an int count, a compound assignment does not compile, so the routine has to assign (ushort)(m_Position + count). That is unchecked by default, just like the current += on a ushort, so wrap-around behaviour stays the same in the case where nobody should ever reach it anyway.

The string writer gets the same treatment. Its length prefix already goes through Write(ushort), so it picks up the new path automatically. Its body currently does its own BlockCopy of Encoding.UTF8.GetBytes(value) with length, followed by m_Position += length. That becomes a single call to the raw routine with the same array and the same count. The byte count is still taken from GetByteCount, so the prefix and the copied length remain one value, as the summary comment promises. Write(bool) also reduces to a raw copy of one byte from BitConverter.GetBytes. I am leaving Write(byte) and Write(sbyte) alone, because a direct index store is already as simple as it gets.

I am also considering a more generic alternative: one method that takes the value, swaps it and copies however many bytes GetBytes returned, with no count argument at all. I am rejecting it because the string body needs a count that differs from the array length only if the encoder is inconsistent, and the raw copy with an explicit count is what bool and string want. Three tiny typed wrappers keep the widths readable at the point where they matter, and they keep overload resolution obvious.

Nothing public changes. The names, the overload set, GetBufferLength and the constructor all stay as they are. The helpers are private, so protocol classes that implement INetSerialize.Write and call writer.Write on their fields, and senders that pass writer.GetBufferLength() along with the buffer, compile and behave exactly as before. The wire format is the part a server depends on, and it is unchanged byte for byte.

Two worked examples. Write((short)258) on a little-endian host today produces HostToNetworkOrder(258), whose GetBytes are 01 02. Those two bytes are copied to position 0 and the cursor moves to 2. Under the new code, WriteNetworkOrder(short) performs the same swap and passes a count of 2 to the raw copy, so the result is again 01 02 with the cursor at 2. Write(1.0) for a double has the bit pattern 0x3FF0000000000000. The old path copies it through an 8-byte scratch array, and the new path takes it straight from DoubleToInt64Bits. Both swap and write 3F F0 00 00 00 00 00 00 and advance the cursor by 8.

Edge cases: an empty string still writes only the prefix 00 00, because the raw copy of zero bytes moves nothing and adds zero to the cursor. Write(ushort 65535) still casts to -1 and writes FF FF. A negative count cannot arise, since every caller passes a constant or a ushort. Buffer overruns throw from Buffer.BlockCopy exactly where they did before, and the cursor is updated only after a successful copy, which matches the current order.

A test should serialize one value of every overload into a buffer and compare the result with hard-coded big-endian bytes. That covers, in particular, float 1.0f as 3F 80 00 00, double 1.0, ushort 65535, uint 0xFFFFFFFF and a multi-byte UTF-8 string, and the test should check that GetBufferLength equals the expected total. The existing round-trip protocol tests, which compare the writer's and reader's lengths, should keep passing without any change.

@@ -28,10 +28,34 @@
 			return m_Position;
 		}
 
+		/// <summary>
+		/// Copies the first count bytes of bytes to the cursor and advances the cursor by the same
+		/// count, so the copy size and the step can never disagree.
+		/// </summary>
+		private void WriteRaw(byte[] bytes, int count)
+		{
+			Buffer.BlockCopy(bytes, 0, m_Buff, m_Position, count);
+			m_Position = (ushort)(m_Position + count);
+		}
+
+		private void WriteNetworkOrder(short value)
+		{
+			WriteRaw(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 2);
+		}
+
+		private void WriteNetworkOrder(int value)
+		{
+			WriteRaw(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 4);
+		}
+
+		private void WriteNetworkOrder(long value)
+		{
+			WriteRaw(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 8);
+		}
+
 		public void Write(bool value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(value), 0, m_Buff, m_Position, 1);
-			++m_Position;
+			WriteRaw(BitConverter.GetBytes(value), 1);
 		}
 		
 		public void Write(sbyte value)
@@ -48,60 +72,46 @@
 		
 		public void Write(short value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 0, m_Buff, m_Position, 2);
-			m_Position += 2;
+			WriteNetworkOrder(value);
 		}
 		
 		public void Write(ushort value)
 		{
 			// The cast keeps the bit pattern. For example, 65535 becomes -1 and is written as FF
 			// FF, while 258 is written as 01 02.
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)value)), 0, m_Buff, m_Position, 2);
-			m_Position += 2;
+			WriteNetworkOrder((short)value);
 		}
 		
 		public void Write(int value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 0, m_Buff, m_Position, 4);
-			m_Position += 4;
+			WriteNetworkOrder(value);
 		}
 		
 		public void Write(uint value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)value)), 0, m_Buff, m_Position, 4);
-			m_Position += 4;
+			WriteNetworkOrder((int)value);
 		}
 		
 		public void Write(long value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 0, m_Buff, m_Position, 8);
-			m_Position += 8;
+			WriteNetworkOrder(value);
 		}
 		
 		public void Write(ulong value)
 		{
-			Buffer.BlockCopy (BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)value)), 0, m_Buff, m_Position, 8);
-			m_Position += 8;
+			WriteNetworkOrder((long)value);
 		}
 		
 		public void Write(float value)
 		{
-			byte[] bytes = new byte[4];
-			Buffer.BlockCopy (BitConverter.GetBytes(value), 0, bytes, 0, 4);
 			// Reinterprets the float's bits as an int so they can be swapped to network order like
 			// any 32-bit integer.
-			int n32 = BitConverter.ToInt32(bytes, 0);
-			Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(n32)), 0, m_Buff, m_Position, 4);
-			m_Position += 4;
+			WriteNetworkOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
 		}
 		
 		public void Write(double value)
 		{
-			byte[] bytes = new byte[8];
-			Buffer.BlockCopy (BitConverter.GetBytes(value), 0, bytes, 0, 8);
-			long n64 = BitConverter.ToInt64(bytes, 0);
-			Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(n64)), 0, m_Buff, m_Position, 8);
-			m_Position += 8;
+			WriteNetworkOrder(BitConverter.DoubleToInt64Bits(value));
 		}
 		
 		/// <summary>
@@ -113,8 +123,7 @@
 			ushort length = (ushort)Encoding.UTF8.GetByteCount(value);
 			// An empty string writes only the prefix 00 00.
 			Write(length);
-			Buffer.BlockCopy(Encoding.UTF8.GetBytes(value), 0, m_Buff, m_Position, length);
-			m_Position += length;
+			WriteRaw(Encoding.UTF8.GetBytes(value), length);
 		}
 
 		public void Write(INetSerialize value)
